In the KeePass credential settings form, trying out another lookup method throws away unsaved work. If I type a name filter or choose an entry, switch the method to compare options, then switch back, the boxes show the last saved values instead of what I had entered. Nothing warns me, and I can save the old text without noticing. While the form is open, each method should bring back the text it last held, including when I pass through the last-item method. A freshly opened form should still start from the saved connection.

The loss comes from the handler that runs when the method combo changes. Its Uuid case assigns txtName and txtUuid straight from Connection.Credentials, and its NameFiltering case assigns txtName from Connection.Credentials.KeepassFilter. Those are saved values, so whatever the boxes held a moment earlier is overwritten. The comment in the Uuid case even says that anything typed or picked since the view opened is dropped. That is workable for a form nobody explores, but a method combo invites people to flip through its choices.

The complication is that txtName does double duty: it shows the entry name for one method and the filter text for the other. I can't simply stop assigning it, because a filter would then appear as an entry name. What is needed is a separate remembered text for each use, meaning an entry name, an entry UUID and a filter. The name and UUID describe one entry, so they have to be remembered and restored together; a name from one pick beside a UUID from another would be worse than today's reset.

By the time the handler runs, CurrentMethod already reports the new choice, so it cannot tell me whose text is in the boxes. I therefore also need to record the method the boxes were last filled for. On a change, the handler first stores the text under that recorded method, then records the new one, then fills the boxes from the remembered values. Under LastItemOfDatabase neither box is in use, so leaving that method stores nothing and the other two keep what they had.

I considered writing the unsaved text back into Connection.Credentials, since the handler already reads from there. That would alter the connection before the user saves, and a cancelled form could leave changes behind. Listening to every text change on txtName is another route, but the handler's own assignments would trigger it too, and it would still need to know which method the text belongs to. Storing at the moment of leaving a method needs only one place.

Loading order needs care. PopulateLocalized on cbMethod may raise the changed signal while SetControlStates is still running, depending on how the base view connects its handlers. So the remembered values must be filled from the connection before that call, otherwise the handler would copy nulls into the boxes. The recorded method, on the other hand, must stay null until text is loaded. If I set it up front, an early signal would store a still-empty txtName over the saved filter. I set it at the end of SetControlStates, which also covers the case where no signal fires during loading.

Take a connection saved under NameFiltering with the filter "web". The user types "web-prod", switches to Uuid and returns. At present txtName shows "web" again. With the new behaviour, leaving NameFiltering stores "web-prod", the Uuid case shows the remembered entry name and UUID, and coming back shows "web-prod". Now take a connection with an empty saved name, where the user picks an entry called "mail" under Uuid and then goes through LastItemOfDatabase and back. Today the name comes back empty; afterwards both "mail" and its UUID return.

There is one consequence for saving: after such a round trip, a save under NameFiltering should store "web-prod" where it now stores the reloaded "web". That follows from the box contents, and it is the point of the change. The save code probably picks fields by the current method, so text remembered for an unselected method should not reach the connection; that is worth confirming. The visibility and IsEditable assignments in the handler stay as they are.

A test should pin the round trips in both directions, the path through LastItemOfDatabase, and the name and UUID returning as a pair. It should also check that clearing the filter survives a switch, since an empty string is a deliberate value here and must not fall back to the saved one. Finally, a newly built view that is switched without any typing should show exactly the saved values for each method.

@@ -65,6 +65,18 @@
         private string ServerCredentialsUsername { get; set; }
         private string ServerCredentialsPassword { get; set; }
         /// <summary>
+        /// Unsaved text of each lookup method, kept while the view is open so that switching the
+        /// method back and forth loses nothing. The entry name and UUID belong together.
+        /// </summary>
+        private string PendingEntryName { get; set; }
+        private string PendingEntryUuid { get; set; }
+        private string PendingFilter { get; set; }
+        /// <summary>
+        /// Method that the text in txtName and txtUuid belongs to; null until that text is first
+        /// loaded.
+        /// </summary>
+        private KeePassMethod? ShownMethod { get; set; }
+        /// <summary>
         /// Reads column 1 of the active row of the case-sensitivity combo, which holds the enum
         /// value behind the localized label.
         /// </summary>
@@ -135,11 +147,16 @@
         }
 
         /// <summary>
-        /// The combos are filled first because the lines that follow read CurrentMethod to decide
-        /// what txtName and txtUuid show.
+        /// The pending texts are set before the combos because filling cbMethod can raise
+        /// OnMethodChanged, which reads them. The combos come next because the lines that follow
+        /// read CurrentMethod to decide what txtName and txtUuid show.
         /// </summary>
         private void SetControlStates()
         {
+            PendingEntryName = Connection.Credentials.KeepassName;
+            PendingEntryUuid = Connection.Credentials.KeepassUuid;
+            PendingFilter = Connection.Credentials.KeepassFilter;
+
             cbMethod.PopulateLocalized((value) => value == Connection.Credentials.KeePassMethod);
             cbFilteringMode.PopulateLocalized((value) => value == Connection.Credentials.KeePassNameFilteringMode);
             cbCaseSensitivity.PopulateLocalized((value) => value == Connection.Credentials.KeePassNameFilteringCaseSensitive);
@@ -157,6 +174,8 @@
             butServerCredentials.Visible = chkOpenFromURL.Active = Connection.Credentials.KeepassOpenFromUrl;
             ServerCredentialsPassword = Connection.Credentials.KeepassServerPassword;
             ServerCredentialsUsername = Connection.Credentials.KeepassServerUsername;
+            // Set last, so that text is never kept from boxes that are not loaded yet.
+            ShownMethod = CurrentMethod;
         }
 
         /// <summary>
@@ -268,19 +287,40 @@
         }
 
         /// <summary>
+        /// Remembers the text of the method being left. LastItemOfDatabase uses neither box, so
+        /// nothing is remembered for it.
+        /// </summary>
+        private void KeepTextOfShownMethod()
+        {
+            switch (ShownMethod)
+            {
+                case KeePassMethod.Uuid:
+                    PendingEntryName = txtName.Text;
+                    PendingEntryUuid = txtUuid.Text;
+                    break;
+                case KeePassMethod.NameFiltering:
+                    PendingFilter = txtName.Text;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Under LastItemOfDatabase the name and UUID controls are hidden but keep their text.
         /// SaveInConnection still stores empty name, UUID and filter, because it checks the method
         /// and not whether the controls are visible.
         /// </summary>
         void OnMethodChanged(object sender, EventArgs args)
         {
+            // CurrentMethod is already the new method here, so the old text is kept first.
+            KeepTextOfShownMethod();
+            ShownMethod = CurrentMethod;
+
             switch (CurrentMethod)
             {
                 case KeePassMethod.Uuid:
-                    // Switching method reloads txtName and txtUuid from the saved connection, dropping
-                    // anything typed or picked since the view opened.
-                    txtName.Text = Connection.Credentials.KeepassName;
-                    txtUuid.Text = Connection.Credentials.KeepassUuid;
+                    // Shows the entry last held under this method, saved or not.
+                    txtName.Text = PendingEntryName;
+                    txtUuid.Text = PendingEntryUuid;
                     butFindUuid.Visible = txtUuid.Visible = lblUuid.Visible = lblName.Visible = txtName.Visible = true;
                     txtName.IsEditable = false;
                     lblFilteringMode.Visible = cbFilteringMode.Visible = lblFilteringCaseSentivity.Visible = cbCaseSensitivity.Visible = false;
@@ -288,7 +328,7 @@
                 // txtUuid is hidden but keeps its text; the save drops it because the method is no
                 // longer Uuid.
                 case KeePassMethod.NameFiltering:
-                    txtName.Text = Connection.Credentials.KeepassFilter;
+                    txtName.Text = PendingFilter;
                     butFindUuid.Visible = txtUuid.Visible = lblUuid.Visible = false;
                     txtName.IsEditable = true;
                     lblName.Visible = txtName.Visible = lblFilteringMode.Visible = cbFilteringMode.Visible = lblFilteringCaseSentivity.Visible = cbCaseSensitivity.Visible = true;
